The chat window has a Content text that is meant to appear in the label above the text box, but it is not reliable. Text set before the window is first opened is thrown away while the window is being built, so that opening has a blank label. On later openings, Show does not bring the label up to date itself, and starting a new game clears Content without touching the label. Every opening should show the Content set at that moment, including the first, and a new game should leave no old text in the label. The button row must look as it does now.

Content is a public field whose only visible purpose is to supply the text of the top label. The trouble is that SubclassInit treats it as its own scratch value. It builds the label from Content and then, two statements later, sets Content to an empty string. Whatever somebody put there before the controls existed is gone by the time the method continues to the text box.

That matters because of when the controls are built. Show calls PreShow only if HasInitialized is false, so on a first opening the building probably happens inside that very call, with SubclassPreShow running after it; the existing comment, which says SubclassPreShow later replaces the label's text, points the same way. SubclassPreShow copies Content into the label, but by then it copies the empty string. The label briefly holds the right text and is then overwritten with nothing.

Take Content set to "To all players" before the window has ever been shown. Under the present lines the label is created with "To all players", Content becomes empty, and SubclassPreShow then sets the label to the empty string, so the player sees no text. With the clearing gone from SubclassInit, Content still holds "To all players" when SubclassPreShow runs, and that is what the label shows.

The second weakness is in Show. Once HasInitialized is true, the PreShow call is skipped and nothing in its place sets the label. Suppose the window has been opened once and Content is now changed to "To allies" before the next Show. Show itself leaves the label with its earlier text, and the new text appears only if the window base class happens to run the pre-show hook on its own. It may well do so, but that still has to be checked, and I would rather have Show guarantee it. Setting the label right after the initialization check gives "To allies" in either case.

The third gap is SubclassReinitializeForNewGame. It empties Content, yet the label keeps what it last displayed. If the window is open across the reset, or is drawn again by some route other than Show, text from the previous game can linger. The label should follow Content there too. A new game can begin before anyone has opened chat, though, and then the label field is still null. The code that sets the label therefore has to tolerate a missing label and simply return; SubclassPreShow fills it in later, once it has been built.

With three places needing the same assignment, I put it in one small private method, UpdateContentLabel, which keeps the font ZektonWhiteSmall and the size 14f that SubclassPreShow uses today. SubclassPreShow then only calls it. On a first opening the label is set twice with the same text, once through PreShow and once from Show, which costs next to nothing and spares Show a branch that depends on how PreShow is ordered internally.

I considered calling PreShow unconditionally from Show instead. The HasInitialized guard looks deliberate, and PreShow belongs to the base class, where it probably does more than call the subclass hook, so running it on every opening could have effects I do not want. Saving Content in a local inside SubclassInit and restoring it afterwards would also work for the first opening, but it only preserves a clearing that serves no purpose for the label. Setting the label on every rendered frame would cover changes made while the window is open, but it is repeated work for something that only needs to be right when the window opens.

Removing the clearing has one side effect to handle. The spacer label in the button row is also built from Content, and it is empty today only because Content has just been emptied. If I left it alone, "To all players" would appear a second time, beside Cancel and Send. It has to be built from string.Empty explicitly, which gives it exactly the text it gets now and keeps its width of 300.

For callers, Content stays a public string field and Show keeps its signature. The key handling opens the window with a plain Show, and where nobody sets Content the label is empty as before. What does change is that text set early now appears, and that it remains in Content after the controls are built, until someone replaces it or a new game clears it. I want that lifetime written down at the field, along with the fact that a change made while the window is open is only promised for the next opening, since Show does nothing when the window is already showing.

A test should pin four things: Content set before the first Show is in the top label and is still in the field afterwards; a different Content set between two openings is what the second one shows; a new-game reset empties the label, and does not throw when the window has never been built; and the spacer stays empty when Content is not. The multiplayer test that opens the popup and clicks Send should be unaffected, because neither button nor its handler changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a single shared chat input window with a label, a text box and Cancel/Send buttons.
- * SubclassInit builds the controls once, SubclassPreShow copies Content into the top label, and
- * Show clears and focuses the text box after hiding any visible interrupt windows. Sending hands
- * the text box contents to NetworkHandling and then hides the window.
+ * SubclassInit builds the controls once and leaves Content as it is. The top label is set from
+ * Content by SubclassPreShow, by every opening through Show and by the reset for a new game.
+ * Show also clears and focuses the text box after hiding any visible interrupt windows. Sending
+ * hands the text box contents to NetworkHandling and then hides the window.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
     
+    /// <summary>
+    /// Text for the label above the text box. It can be set before the window has ever been opened,
+    /// is picked up by the next Show, and stays until it is replaced or a new game clears it.
+    /// A change made while the window is open is only sure to appear at the next opening.
+    /// </summary>
     public string Content = string.Empty;
     
     private ChatPopup()
@@ -27,22 +33,27 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.Content = string.Empty;
+        // The label keeps its own copy of the text, so it has to be emptied as well or it would
+        // go on holding the previous game's text.
+        UpdateContentLabel();
     }
     protected override void SubclassInit()
     {
         this.ToolbarText = Language.Current.GetValue("WindowHeader_Chat");
-        // The label starts with whatever Content holds when it is built; SubclassPreShow later
-        // replaces its text.
+        // The label starts with whatever Content holds when it is built; UpdateContentLabel sets
+        // it again each time the window is opened.
+        // Content itself must not be cleared in here: the controls can be built as part of the
+        // first opening, and the text set for that opening would be lost.
         label = AddLabel(70, 20, Content);
         this.CanBeAutoClosed = false;
         
-        this.Content = string.Empty;
         this.txtInput = AddTextbox(700, 26, string.Empty);
         // Keeps keyboard input going to the text box whenever the window is visible.
         this.txtInput.ShouldAlwaysBecomeActiveTextboxWhenVisible = true;
         BeginRow();
-        // An empty spacer label that pushes the two buttons to the right within the row.
-        AddLabel(300, 20, Content);
+        // An empty spacer label that pushes the two buttons to the right within the row. It must
+        // stay empty whatever Content holds.
+        AddLabel(300, 20, string.Empty);
         btnCancel = AddButton(200, 26, Language.Current.GetValue("Cancel"), ChatPopup_Cancel);
         btnConfirm = AddButton(200, 26, Language.Current.GetValue("Send"), ChatPopup_Send);
         EndRow();
@@ -64,6 +75,18 @@
     protected override void SubclassPreShow()
     {
         
+        UpdateContentLabel();
+    }
+
+    /// <summary>
+    /// Makes the top label show the current Content. A new game can start before this window has
+    /// ever been opened; there is no label yet in that case, and SubclassPreShow fills it in later.
+    /// </summary>
+    private void UpdateContentLabel()
+    {
+        if (label == null)
+            return;
+
         label.SetText(Content, BitmapFontType.ZektonWhiteSmall, 14f);
     }
     protected override bool SubclassPreRender()
@@ -73,8 +96,8 @@
     }
 
     /// <summary>
-    /// Only acts when the window is hidden; each opening starts with an empty, focused text box,
-    /// and the window's own focus is taken last.
+    /// Only acts when the window is hidden; each opening shows the Content set at that moment and
+    /// starts with an empty, focused text box, and the window's own focus is taken last.
     /// </summary>
     public void Show()
     {
@@ -82,6 +105,10 @@
         {
             if (!this.HasInitialized)
                 this.PreShow();
+
+            // PreShow is only called above for the first opening, so later ones need the label
+            // brought up to date here.
+            UpdateContentLabel();
             
             ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
             this.ShouldBeDrawnNextGUIFrame = true;
